When a downloaded batch of questions is rejected because some question has too few options, the caller only learns that the batch failed. Nothing on the response says which questions were at fault, and the log holds the raw reply with no pointer into it.

Let callers read from the response every question that failed the check, with its zero-based position in the reply and how many options it had, telling absent options apart from an empty list. Name the same questions in the log message. Rejection itself, the error key and the status stay as they are.

The check on the parsed questions already knows exactly which ones are bad. It filters the list for questions whose Options is null or whose option count is at most one, then uses the result only to ask whether its count is zero. Once that is answered, the matching questions are forgotten. The caller gets a cleared Success, the forced status and an error key, and the log gets the whole reply as text.

That is thin for a check whose verdict is about content. As the comment at the top says, the failure has the same shape as an HTTP failure, so a caller cannot tell a server that is down from a server that delivered one badly authored question. Whoever reads the log has to count options by eye through a reply that may be long. The information is computed and then thrown away, so the sensible step is to keep it.

Take a reply with three questions: the first has four options, the second, with id 12, has one, and the third, with id 13, has no options key. Today the filter matches two questions, the batch is refused, Questions stays null, and the log says that one or more questions are malformatted, followed by the raw text. With the change the refusal is identical, but the response also carries two entries: Index 1 with OptionCount 1, and Index 2 with a null OptionCount. The log message gains "index 1, id 12: 1 option(s); index 2, id 13: no options list" in parentheses ahead of the raw text.

One alternative is to drop the bad questions and hand over the rest. The comment beside the check states that one bad question discards every question on purpose, and a caller that receives a short batch marked as successful could present an incomplete set without noticing. I leave that policy alone. Reporting the culprits gives callers something to act on without altering what counts as success.

Another route is a switch passed in when the response is built. The constructor takes only the HTTP message and hands it straight to the base class, which probably starts the parsing from there, so a value stored by this class's constructor body could arrive too late. Plain data on the response has no such problem. GetQuestions already delivers a QuestionsResponse to its subscribers, so the new data reaches them with no change to any signature.

The same ordering question matters for the new list's starting value. I want it to be empty rather than null, so that a caller can loop over it or test its count after any outcome, including an HTTP failure. In C#, instance field initialisers run before the base constructor, so an initialiser on the field cannot wipe a result that parsing has already stored, even if the base class triggers the parsing itself. An assignment in the constructor body could do just that.

For each entry I keep the Question object, its position and its option count. The position matters because an id is copied only when its key exists, so a malformed question may well have no useful id either. The count is nullable because a question that came without options and one that came with an empty list are different authoring mistakes, and folding both into zero would hide that. The comparison needs care here: a lifted comparison between a null int and a number is false, so testing only for at most one would let a question without options through. The null test therefore stays explicit and comes first.

The boundary itself does not move. Null, zero and one are still refused and two still passes, and an empty reply still yields no bad questions and so an empty, successful Questions list. The scan goes through every question instead of stopping at the first failure, since its purpose is to name them all. It returns a real list, so the existing test for a zero count keeps working as written, and the comment about the boundary moves next to the condition it describes.

In the rejection branch I store the list before Success is cleared, so that code which sees the failure flag does not find the details still missing. The log message keeps its opening words and still ends with the full reply, and the summary sits between them. Anything that matches the complete old message text would notice the extra parentheses, which is worth checking if logs are filtered that way. The comment at the top claims one failure shape for both cases, so it has to mention the new list as the single difference.

Tests should pin down the three-question reply above, checking positions, counts and that Questions is still null. Beyond that, a question with an empty options list should report 0 rather than null, a batch in which every question has exactly two options should succeed with nothing reported, and an HTTP error should leave the list empty but not null. I would also cover a bad question without an id, which must still be identified by its position.

@@ -2,7 +2,8 @@
  * Converts a JSON array of question objects into Question models, then rejects the whole batch if
  * any question has no options or fewer than two. On rejection Questions stays unset, Success is
  * cleared and StatusCode is forced to 300, with the same error key as the HTTP failure path, so
- * callers see one failure shape for both cases.
+ * callers see one failure shape for both cases. The one difference is MalformattedQuestions, which
+ * lists the questions that failed the check and stays empty after an HTTP failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
 	public class QuestionsResponse : BaseResponse
 	{
+		/// <summary>
+		/// One question that failed the options check, kept so callers can tell which one it was.
+		/// </summary>
+		public class MalformattedQuestion
+		{
+			public Question Question;
+
+			// Zero-based position of the question in the reply.
+			public int Index;
+
+			// Null when the question came without options, otherwise how many it had.
+			public int? OptionCount;
+		}
+
 		const string _idKey = "id";
 		const string _codeKey = "code";
 		const string _optionsKey = "options";
@@ -33,6 +48,9 @@
 		const string _orderKey = "order";
 
 		public List<Question> Questions;
+
+		// Never null. Holds entries only when the reply was rejected by the options check.
+		public List<MalformattedQuestion> MalformattedQuestions = new List<MalformattedQuestion> ();
 
 		public QuestionsResponse (HttpResponseMessage response) : base(response)
 		{
@@ -65,6 +83,40 @@
 			return question;
 		}
 
+		/// <summary>
+		/// Goes through every question instead of stopping at the first failure, so that one reply
+		/// is enough to name all the questions that need fixing.
+		/// </summary>
+		List<MalformattedQuestion> FindMalformattedQuestions (List<Question> questions)
+		{
+			var malformattedQuestions = new List<MalformattedQuestion> ();
+
+			for (int index = 0; index < questions.Count; index++)
+			{
+				var question = questions [index];
+				int? optionCount = question.Options == null ? (int?)null : question.Options.Count();
+
+				// A question with a null Options or fewer than two options counts as
+				// malformatted; one with two options passes.
+				if (optionCount == null || optionCount <= 1)
+				{
+					malformattedQuestions.Add (new MalformattedQuestion { Question = question, Index = index, OptionCount = optionCount });
+				}
+			}
+
+			return malformattedQuestions;
+		}
+
+		string DescribeMalformattedQuestions (List<MalformattedQuestion> malformattedQuestions)
+		{
+			var descriptions = malformattedQuestions.Select (malformatted => string.Format ("index {0}, id {1}: {2}",
+				malformatted.Index,
+				malformatted.Question.Id,
+				malformatted.OptionCount == null ? "no options list" : malformatted.OptionCount + " option(s)"));
+
+			return string.Join ("; ", descriptions.ToArray ());
+		}
+
 		protected async override void AssignFromHttpResponseContent (HttpContent responseContent)
 		{
 			var responseString = await responseContent.ReadAsStringAsync ();
@@ -75,9 +127,7 @@
 
 				var questions = jsonResponse.Select (questionDict => BuildQuestion (questionDict)).ToList ();
 
-				// A question with a null Options or a single option counts as malformatted; one
-				// with two options passes.
-				var malformattedQuestions = questions.Where (question => question.Options == null || question.Options.Count() <= 1);
+				var malformattedQuestions = FindMalformattedQuestions (questions);
 				// One bad question discards every question in the reply rather than just dropping
 				// that question.
 				if (malformattedQuestions.Count() == 0)
@@ -87,7 +137,8 @@
 				else
 				{
 					ErrorKey = "DownloadQuestionsUnknownErrorKey";
-					LogService.SharedLogService.Error (string.Format ("Get questions returned one or more malformatted questions {0}", responseString));
+					MalformattedQuestions = malformattedQuestions;
+					LogService.SharedLogService.Error (string.Format ("Get questions returned one or more malformatted questions ({0}) {1}", DescribeMalformattedQuestions (malformattedQuestions), responseString));
 					// Success and StatusCode are reset here because the HTTP call itself
 					// succeeded; only the content check failed.
 					Success = false;
